In the receiver settings dialog, LNA state and IF reduction can only be set separately, and the total reduction is just a read-out. Moving attenuation from one stage to the other at the same level means correcting the IF value by hand, and every intermediate step goes to the running receiver. Let the user enter the total in dB and choose how it is divided: low noise, even, or strong signals. A model change should then hold that total. The dialog must still open with the stored values untouched and hand adjustment available, and each choice should reach the live preview once.

The dialog treats the two gain stages as unrelated controls. The LNA list and the IF field each call Changed on their own, and Changed refreshes the label and hands the options to the live callback. The sum of the two, which decides the level, appears only as text beside the IF field. Nothing lets the user start from the sum.

That is awkward for the most common adjustment, which is keeping the level and shifting attenuation towards or away from the mixer. Suppose the LNA state is 0 with no attenuation and the IF reduction is 50, so the total is 50 dB. If state 1 stands for 24 dB, choosing it makes the total 74 dB at once, and the user has to click the IF field down 24 times to 26 to get back. Each click raises ValueChanged, so the live callback sees the jump and then every value on the way down.

I want the total to be an input with a rule for dividing it. Three rules seem worth having: the least attenuation before the mixer for weak signals, the most for strong ones, and an even one that keeps the IF reduction near the middle of its range so there is room in both directions. A fourth entry, by hand, keeps today's way of working and is the one the dialog opens with. The options object is filled from LNA state, IF reduction and the rest, and I do not want to store a new setting, so the rule lives only as long as the dialog does.

The obvious shortcut is to walk up the LNA states until the IF remainder fits between 20 and 59. That relies on attenuation rising with the state number, which I do not want to assume about the tables. Instead I try every state with every IF value and ask the same TotalReduction function that feeds the label. With a 40-value IF range and a short table this costs nothing noticeable, and the field and the label cannot disagree about what a pair adds up to.

The search ranks first by distance from the wanted total and only then by the rule. An exact hit always wins over a pair that suits the rule better but misses the level. If some total inside the range cannot be hit exactly, the closest pair is taken, and the existing label beside the IF field shows what was really achieved.

As an example, take a table of 0, 24, 19 and 43 dB for states 0 to 3 and assume the total is the plain sum. For a wanted 50 dB, low noise gives state 0 with IF 50. Strong signals gives state 1 with IF 26, because state 3 would need an IF value of 7, below the minimum. The even rule gives state 2 with IF 31, whose distance from the centre of 39.5 is 8.5, against 10.5 for IF 50 and 13.5 for IF 26. The picks come out in the order 0, 2, 1, which a walk by state number would get wrong.

The limits of the total field have to follow the table. I take the lowest and highest total over all states at both ends of the IF range; in the example that is 20 to 102 dB. A model change refills the list and recomputes these limits. If the wanted total falls outside the new range, the field clamps it, which is the nearest honest answer.

By hand, a model change still keeps the state index, as the present comment says. With a rule chosen, the total is held and divided again for the new table. This also lets me tidy the callback: today the model handler refills the list, which probably selects an entry and so raises the list's own handler, and then calls Changed itself. A guard during the refill leaves a single call for the whole step.

That guard is a second flag next to _init. The new code sets the list, the IF field and the total field itself, and each of those raises an event that would otherwise send a half-finished pair to the receiver. I keep it apart from _init because that one describes construction and is also read when the form closes. Changed ignores events under either flag, and the handler for the total ignores those the dialog causes.

By hand, the total field mirrors the current sum and is disabled. That has a useful consequence: when a rule is first chosen, the wanted total is already the present one, and the present pair is itself among the candidates. So an exact match always exists at that moment, and the level stays put while only the division moves. Going back to hand control leaves the last pair in place and makes both controls editable again.

AGC needs care, since the IF reduction is then not fixed and a total has no meaning. While it is on, the rule and the total are disabled, no division happens, and the LNA list is free to use even if a rule was chosen before. When it goes off again, the remembered total is applied once more. The label keeps its two present texts.

Typing needs one more precaution. Pressing Enter in the total field probably triggers OK before the number field has committed its text. For the IF field this does not matter much, because its value is presumably read when the caller asks for the options, but nothing in the options reads the total. So OK runs the division first, and reading the field's value commits the text. If the number did change, the usual handler runs and the preview hears about it as well.

The new row and its two-line hint push everything below down by 66 pixels. The final y becomes 382 and the client height 418, so the comment that traces 316 and 352 has to be updated with it. The hint names the reachable range and what the chosen rule trades away. MainForm constructs the dialog with the same arguments and reads Options and Model afterwards, and none of that changes shape.

A test should pin down that opening and confirming without touching anything returns the stored LNA state and IF reduction, and that choosing a rule leaves the total as it was. It should check the three divisions against a table that does not rise steadily, the clamp when a model has a smaller range, and that a rule change or model change produces exactly one live call. Turning AGC on, moving the LNA state and turning AGC off should bring back the wanted total.

@@ -4,7 +4,9 @@
  * attenuation table is listed and whether the notch and bias-T boxes are enabled. After
  * construction, every control change runs Changed, which refreshes the total-reduction label and
  * hands a freshly built Options object to the live callback. The _init flag keeps the callback
- * silent during setup. Closing without OK sends the original options back through the callback.
+ * silent during setup, and _syncing does so while the dialog moves its own controls. The total
+ * reduction can be entered directly; a chosen split then sets LNA state and IF reduction from it.
+ * Closing without OK sends the original options back through the callback.
  * After OK the caller reads Model and Options.
  */
 using DaldeLia.Core.Sources;
@@ -27,6 +29,9 @@
     readonly CheckBox _dabNotch;
     readonly CheckBox _biasT;
     readonly Label _onlyA;
+    readonly NumericUpDown _goal;
+    readonly ComboBox _split;
+    readonly Label _splitHint;
     readonly double _rfHz;
     readonly bool _modelFixed;
     readonly Action<Rsp1Options>? _live;
@@ -36,6 +41,23 @@
     /// it to stay silent, and FormClosed checks it too.
     /// </summary>
     bool _init = true;
+    /// <summary>
+    /// True while the dialog itself sets the LNA state, the IF reduction or the total. The events
+    /// this raises are ignored, so that one user action reaches the live callback once.
+    /// </summary>
+    bool _syncing;
+
+    /// <summary>
+    /// How the wanted total is divided between LNA and IF. The order must match the Items of
+    /// _split.
+    /// </summary>
+    enum Split
+    {
+        Manual,
+        LowNoise,
+        Even,
+        StrongSignals,
+    }
 
     /// <summary>
     /// Places a label in the left column, 4 px lower than the control on the same row so the texts
@@ -71,6 +93,10 @@
         _lna = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         _gain = new NumericUpDown { Minimum = 20, Maximum = 59, Width = 70 };
         _total = new Label { AutoSize = true };
+        // The range of the total depends on the LNA table and is set by FillGoalRange.
+        _goal = new NumericUpDown { Width = 70 };
+        _split = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 238 };
+        _splitHint = new Label { AutoSize = false, Width = 476, Height = 32, ForeColor = SystemColors.GrayText };
         _agc = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
         _setPoint = new NumericUpDown { Minimum = -72, Maximum = -20, Width = 70 };
         _rfNotch = new CheckBox { Text = "Broadcast notch (MW/FM)", AutoSize = true };
@@ -126,6 +152,30 @@
         _gain.Value = Rsp1Models.ClampGain(options.GainReduction);
         _total.Left = 250;
         _total.Top = y + 4;
+
+        y += 32;
+        var lblGoal = Label("Total reduction (dB)", y);
+        _goal.Left = 170;
+        _goal.Top = y;
+        _split.Left = 250;
+        _split.Top = y;
+        // The index order must match the Split enum.
+        _split.Items.AddRange(new object[]
+        {
+            "By hand: LNA and IF as set above",
+            "Low noise: least LNA attenuation",
+            "Even: IF reduction near mid-range",
+            "Strong signals: most LNA attenuation",
+        });
+        // The options do not hold a split, so the dialog always opens by hand and leaves the
+        // stored LNA state and IF reduction as they are.
+        _split.SelectedIndex = (int)Split.Manual;
+
+        y += 28;
+        _splitHint.Left = 12;
+        _splitHint.Top = y;
+        // Together with the next step this leaves room for the two lines of the hint.
+        y += 6;
 
         y += 32;
         var lblAgc = Label("SDRplay-AGC", y);
@@ -179,8 +229,8 @@
         var cancel = new Button { Text = "Cancel", Left = 404, Top = y, Width = 84, DialogResult = DialogResult.Cancel };
         AcceptButton = ok;
         CancelButton = cancel;
-        // The height follows the final y. Traced: 62+32+32+32+28+38+26+26+40 gives 316, so the
-        // client area is 500 by 352.
+        // The height follows the final y. Traced: 62+32+32+32+28+6+32+28+38+26+26+40 gives 382,
+        // so the client area is 500 by 418.
         ClientSize = new Size(500, y + 36);
 
         Controls.AddRange(new Control[]
@@ -188,6 +238,7 @@
             info, lblModel, _model, hint,
             lblLna, _lna,
             lblGain, _gain, _total,
+            lblGoal, _goal, _split, _splitHint,
             lblAgc, _agc, lblSetPoint, _setPoint,
             gainHint,
             _rfNotch, _dabNotch, _biasT, _onlyA,
@@ -195,6 +246,8 @@
         });
 
         var tips = TipGuard.Attach(new ToolTip(), this);
+        tips.SetToolTip(_goal, "Wanted total of LNA attenuation and IF reduction.\nCan be entered once a split other than \"By hand\" is chosen.");
+        tips.SetToolTip(_split, "How the total is divided between LNA and IF.\nChoosing another split keeps the total and only moves attenuation from one stage to the other.");
         tips.SetToolTip(_lna, "LNA state: higher = more attenuation before the mixer (against overload from strong signals).\nThe dB values come from the SDRplay API documentation 3.15 table for model and frequency.");
         tips.SetToolTip(_gain, "IF gain reduction gRdB, 20…59 dB: higher = less gain.");
         tips.SetToolTip(_biasT, "Turn on only if a preamp or an active antenna is to be powered over the coax cable.\nOtherwise leave it off.");
@@ -202,14 +255,19 @@
         // Runs after the model index is set, because the LNA table depends on Model. A stored
         // state beyond the table is clamped to its last entry.
         FillLna(options.LnaState);
+        FillGoalRange();
         UpdateEnables();
 
-        // A model change rebuilds the LNA list and keeps the current state index, clamped if the
-        // new table is shorter.
-        _model.SelectedIndexChanged += (_, _) => { FillLna(_lna.SelectedIndex); UpdateEnables(); Changed(); };
+        _model.SelectedIndexChanged += (_, _) => ModelChanged();
         _lna.SelectedIndexChanged += (_, _) => Changed();
         _gain.ValueChanged += (_, _) => Changed();
-        _agc.SelectedIndexChanged += (_, _) => { UpdateEnables(); Changed(); };
+        _goal.ValueChanged += (_, _) => Redistribute();
+        _split.SelectedIndexChanged += (_, _) => Redistribute();
+        // Switching the AGC off brings a chosen split back into force.
+        _agc.SelectedIndexChanged += (_, _) => Redistribute();
+        // Enter can press OK while a total is still being typed. Reading the field commits the
+        // number, so the options hold the split for it.
+        ok.Click += (_, _) => SplitTotal();
         _setPoint.ValueChanged += (_, _) => Changed();
         foreach (var cb in new[] { _rfNotch, _dabNotch, _biasT })
             cb.CheckedChanged += (_, _) => Changed();
@@ -277,7 +335,8 @@
 
     /// <summary>
     /// Notch and bias-T boxes are enabled only where the model supports them. The set point is
-    /// editable only with AGC on, and manual IF reduction only with AGC off.
+    /// editable only with AGC on, and manual IF reduction only with AGC off. While a split is in
+    /// force the total is editable instead of LNA state and IF reduction.
     /// </summary>
     void UpdateEnables()
     {
@@ -285,22 +344,148 @@
         _rfNotch.Enabled = _dabNotch.Enabled = _biasT.Enabled = notch;
         _onlyA.Text = notch ? "" : "Notch filter and bias-T exist only on the RSP1A and RSP1B; the RSP1 does not have them.";
         _setPoint.Enabled = _agc.SelectedIndex > 0;
-        _gain.Enabled = _agc.SelectedIndex == 0;
+        _gain.Enabled = _agc.SelectedIndex == 0 && !SplitActive;
+        _lna.Enabled = !SplitActive;
+        _split.Enabled = _agc.SelectedIndex == 0;
+        _goal.Enabled = SplitActive;
+        _splitHint.Text = SplitHint();
+    }
+
+    /// <summary>
+    /// True when the total decides LNA state and IF reduction. With AGC on the IF reduction is not
+    /// fixed, so a chosen split rests until the AGC is off again.
+    /// </summary>
+    bool SplitActive => _split.SelectedIndex > (int)Split.Manual && _agc.SelectedIndex == 0;
+
+    /// <summary>
+    /// Explains the chosen split and names the totals the current model can reach.
+    /// </summary>
+    string SplitHint()
+    {
+        if (_agc.SelectedIndex > 0)
+            return "A total can be set only with the AGC off: otherwise the IF reduction is not fixed.";
+        string range = $"Reachable with this model: {_goal.Minimum:0} to {_goal.Maximum:0} dB. ";
+        return range + (Split)_split.SelectedIndex switch
+        {
+            Split.LowNoise => "Best for weak signals, but the mixer overloads first.",
+            Split.Even => "Leaves the IF reduction room in both directions.",
+            Split.StrongSignals => "Protects the mixer from strong signals, at the cost of more noise.",
+            _ => "LNA state and IF reduction are set by hand.",
+        };
+    }
+
+    /// <summary>
+    /// Limits the total to what the current LNA table allows together with the range of the IF
+    /// reduction. A total outside the new limits is clamped by the control.
+    /// </summary>
+    void FillGoalRange()
+    {
+        int low = int.MaxValue;
+        int high = int.MinValue;
+        // Every state is looked at, because the table need not rise with the state number.
+        for (int s = 0; s < _lna.Items.Count; s++)
+        {
+            low = Math.Min(low, Rsp1Models.TotalReduction(Model, _rfHz, s, (int)_gain.Minimum));
+            high = Math.Max(high, Rsp1Models.TotalReduction(Model, _rfHz, s, (int)_gain.Maximum));
+        }
+        _goal.Minimum = low;
+        _goal.Maximum = high;
+    }
+
+    /// <summary>
+    /// Sets LNA state and IF reduction from the wanted total. The pair closest to the total wins,
+    /// and among equally close pairs the one the split prefers. Does nothing by hand or with AGC.
+    /// </summary>
+    void SplitTotal()
+    {
+        if (!SplitActive)
+            return;
+        int goal = (int)_goal.Value;
+        IReadOnlyList<int> table = Rsp1Models.LnaTable(Model, _rfHz);
+        int bestState = 0;
+        int bestGain = (int)_gain.Minimum;
+        int bestMiss = int.MaxValue;
+        int bestCost = int.MaxValue;
+        for (int s = 0; s < table.Count; s++)
+        {
+            for (int g = (int)_gain.Minimum; g <= _gain.Maximum; g++)
+            {
+                int miss = Math.Abs(Rsp1Models.TotalReduction(Model, _rfHz, s, g) - goal);
+                int cost = SplitCost(table[s], g);
+                // On a complete tie the lower state stays.
+                if (miss > bestMiss || (miss == bestMiss && cost >= bestCost))
+                    continue;
+                bestState = s;
+                bestGain = g;
+                bestMiss = miss;
+                bestCost = cost;
+            }
+        }
+
+        _syncing = true;
+        _lna.SelectedIndex = bestState;
+        _gain.Value = bestGain;
+        _syncing = false;
+    }
+
+    /// <summary>
+    /// Ranks pairs with the same total: the lower the value, the better the pair fits the split.
+    /// </summary>
+    int SplitCost(int attenuation, int gain) => (Split)_split.SelectedIndex switch
+    {
+        Split.LowNoise => attenuation,
+        Split.StrongSignals => -attenuation,
+        // Twice the distance from the middle of the IF range, which keeps the value whole.
+        _ => Math.Abs(2 * gain - (int)(_gain.Minimum + _gain.Maximum)),
+    };
+
+    /// <summary>
+    /// Rebuilds the LNA list for the new model and keeps the current state index, clamped if the
+    /// new table is shorter. With a split in force the total is held instead.
+    /// </summary>
+    void ModelChanged()
+    {
+        // Refilling the list selects an entry, which must not reach the callback on its own.
+        _syncing = true;
+        FillLna(_lna.SelectedIndex);
+        FillGoalRange();
+        _syncing = false;
+        Redistribute();
+    }
+
+    /// <summary>
+    /// Runs after a change of total, split, AGC or model: divides the total again where a split is
+    /// in force and reports the result once.
+    /// </summary>
+    void Redistribute()
+    {
+        if (_syncing)
+            return;
+        UpdateEnables();
+        SplitTotal();
+        Changed();
     }
 
     void UpdateTotal()
     {
         // The total is computed from the normalised copy, not from the raw control values.
         var cur = Options.Normalize(Model, _rfHz);
+        int total = Rsp1Models.TotalReduction(Model, _rfHz, cur.LnaState, cur.GainReduction);
         _total.Text = _agc.SelectedIndex > 0
             ? "(IF is controlled by SDRplay AGC)"
-            : $"total {Rsp1Models.TotalReduction(Model, _rfHz, cur.LnaState, cur.GainReduction)} dB reduction";
+            : $"total {total} dB reduction";
+        if (_agc.SelectedIndex > 0 || SplitActive)
+            return;
+        // By hand the field follows the controls, so a split chosen next starts from this total.
+        _syncing = true;
+        _goal.Value = Math.Clamp(total, _goal.Minimum, _goal.Maximum);
+        _syncing = false;
     }
 
     void Changed()
     {
-        // Ignores events raised while the constructor is still setting values.
-        if (_init)
+        // Ignores events raised while the constructor or the dialog itself is setting values.
+        if (_init || _syncing)
             return;
         UpdateTotal();
         _live?.Invoke(Options);
